The curve thumbnails in the data pool and manager lists always come out at 62 by 38 pixels, whatever grid they go into. A grid with taller rows or wider cells can only stretch that small picture, which blurs the curve.

Let whoever creates an item, including an empty manager slot, choose its thumbnail size, and draw the curve at that size. The chosen size should be readable from the item and survive clearing and copying from another item. Refuse a size without positive width and height. Creation without a size must keep giving 62 by 38.

The thumbnail size is fixed in two spots that must agree. InitImage allocates its bitmap from the ImageWidth and ImageHeight constants, and a little further on it resizes the view to a Size built from the same two constants. No constructor accepts a size, so an item has no way to ask for anything other than 62 by 38.

That matters because the curve is rendered into the pixels of that bitmap. If a grid shows the picture larger, it can only scale up an image that is already finished, and the thin line turns soft. Rendering into a larger bitmap from the start gives the curve the extra pixels it needs, so the size has to be known to the item itself and not only to the grid.

I want the size to be a property of each item, given at creation. The base class gets a constructor with an extra Size parameter, and the existing three-argument one hands over to it with the default constants. The value sits in a field that both the bitmap and the view read, so the two cannot drift apart. ImageWidth and ImageHeight stay public constants with the same values, since other code may well use them for column widths; they simply become the default.

A writable property would be shorter, but I prefer not to use it. The image is drawn during construction, so an item that wants another size would be drawn once at the default and then again at the requested size. The replaced bitmap would also be one more image to account for. With the size fixed at creation the first drawing is already the right one, and nobody has to wonder when a redraw happens.

An optional parameter on the existing constructors is the other candidate. A Size cannot be a compile-time constant other than its default, which is zero by zero, so that value would need a hidden meaning of "use the standard size". Separate overloads avoid this and let zero by zero be treated as the mistake it is. They also leave the present signatures exactly as they are.

The size check comes first in the new base constructor and throws an ArgumentException when the width or height is below one. Without it, such a value would only surface later as a failure from Bitmap, with a message that says nothing about which argument is wrong. The default of 62 by 38 always passes, so for today's callers the check changes nothing, and the type check on the data still runs right after it.

Both derived classes need the option, because they are what the program actually creates. DisplayDataPoolItem gets a second constructor that forwards the size and keeps the white background. DisplayManagerDataItem gets the same, with its shorter constructor delegating to the longer one, so the body that stores the resource key and the initial data exists only once.

Empty manager slots are easy to forget here. ManagerListControl fills its list with a mix of CreateEmpty results and constructed items, so if only the constructor took a size, an empty slot would still carry a 62 by 38 blank next to larger neighbours. I therefore give CreateEmpty an overload with a size too. It passes null data, the transparent color and no forced lock, just like a slot created without a size, and it stays internal.

Copy needs a decision. It takes over the other item's data, bounds and colors and then redraws. It could take the size as well, but the size belongs to the place where the item is shown, not to the curve. A manager row that receives data from a pool item should not shrink because the pool uses small thumbnails. So Copy leaves the size alone, and I say so in its comment, since a reader who sees every other field copied would otherwise take it for an oversight. Because the bounds are in data coordinates, they can be drawn at any pixel size.

Take a pool item created with a blue color and no size. Today its bitmap is 62 by 38 and the view is set to the same; afterwards the shorter constructor leads to new Size(62, 38) and the result is the same. Now take a wanted thumbnail of 124 by 76. Under the present lines there is no argument to express it and the bitmap is still 62 by 38. Under the new ones both the bitmap and the view are 124 by 76, and ImageSize returns that value. A request for 0 by 38 ends in the ArgumentException before any drawing begins.

The line width and the 16 by 16 icon are not part of this. A larger thumbnail will show the same stroke over more pixels, which makes it look finer, and that is what a bigger plot should do. The view is still created at 10 by 10 and resized afterwards; I keep that order and only change the size it is given. The summary at the top of the source mentions 62x38 as if it were the only possibility, so that wording has to follow.

A test should pin down the default first: an item created without a size reports 62 by 38, and so does one from the one-argument CreateEmpty. Next, an item and an empty slot created at 124 by 76 should report that size, and the image in the first cell of the pool row should measure the same. After copying from a default-sized item, and after Clear, the larger item should still have a 124 by 76 image. Finally, zero and negative values in either dimension should each raise the ArgumentException, while 1 by 1 should pass the check.

@@ -1,7 +1,8 @@
 /*
  * Draws the point curve of a linked form data into a small thumbnail and wraps that thumbnail as
  * list and grid items. DisplayFormDataCond takes the data, works out the X/Z bounds of its points
- * and renders a 62x38 image fitted to those bounds; Clear and Copy redraw the image.
+ * and renders an image fitted to those bounds, 62x38 unless the creator gives another size;
+ * Clear and Copy redraw the image at the size of the item.
  * DisplayDataPoolItem supplies grid cells for a data pool. DisplayManagerDataItem adds a resource
  * label, the data linked at creation, a link id, and the lock and modified state that
  * ManagerListControl reads.
@@ -22,8 +23,18 @@
 {
     public class DisplayFormDataCond : DisposableType
     {
+        // Default thumbnail size, used when an item is created without a size.
         public const int ImageWidth = 62;
         public const int ImageHeight = 38;
+
+        private Size moImageSize;
+        /// <summary>
+        /// Thumbnail size in pixels. Fixed at creation; Clear and Copy redraw at this size.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return moImageSize; }
+        }
 
         private IFormData moData;
         public IFormData Data
@@ -51,8 +62,25 @@
         /// </summary>
         private RectangleD moDataBounds = new RectangleD();
 
-        public DisplayFormDataCond(IFormData oData, Color oDataColor, Color oBackColor)
-        {
+        public DisplayFormDataCond(IFormData oData, Color oDataColor, Color oBackColor) :
+            this(oData, oDataColor, oBackColor, new Size(ImageWidth, ImageHeight))
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with a thumbnail of the given size in pixels.
+        /// </summary>
+        public DisplayFormDataCond(IFormData oData, Color oDataColor, Color oBackColor, Size oImageSize)
+        {
+            // Checked here, because a bitmap without width or height cannot be created.
+            if (oImageSize.Width < 1 || oImageSize.Height < 1)
+            {
+                throw (new ArgumentException("oImageSize-not positive"));
+            }
+
+            // Must be set before the image is drawn, because InitImage reads it.
+            moImageSize = oImageSize;
+
             // Null is accepted and gives an empty item; non-null data must implement
             // IConnectFormData, because the bounds and drawing code cast to that interface.
             if (oData != null)
@@ -76,7 +104,7 @@
         private void InitImage()
         {
             // A new bitmap is created on each call, and with null data it is left undrawn.
-            moDataImage = new Bitmap(ImageWidth, ImageHeight);
+            moDataImage = new Bitmap(moImageSize.Width, moImageSize.Height);
 
             using (Graphics g = Graphics.FromImage(moDataImage))
             {
@@ -93,7 +121,7 @@
                                                                       1))
                     {
                         IDrawControl oLayer = oViewControl.GetLayers()[0];
-                        oViewControl.SetSize(new Size(ImageWidth, ImageHeight));
+                        oViewControl.SetSize(moImageSize);
                         oLayer.SetHightQuality();
                         oLayer.Clear();
 
@@ -177,7 +205,8 @@
         public virtual void Copy(DisplayFormDataCond oObj)
         {
             // Takes the other item's bounds instead of recalculating them, then redraws; the data
-            // reference is shared, not cloned.
+            // reference is shared, not cloned. ImageSize is deliberately not taken over, because it
+            // belongs to the place where this item is shown and not to the data.
             moData = oObj.moData;
             moDataBounds = oObj.DataBounds;
             moDataColor = oObj.DataColor;
@@ -194,6 +223,14 @@
 
     public class DisplayDataPoolItem : DisplayFormDataCond
     {
+        /// <summary>
+        /// Creates the pool item with a thumbnail of the given size in pixels.
+        /// </summary>
+        public DisplayDataPoolItem(IFormData oData, Color oColor, Size oImageSize) :
+            base(oData, oColor, Color.White, oImageSize)
+        {
+        }
+
         public DisplayDataPoolItem(IFormData oData, Color oColor) :
             base(oData, oColor, Color.White)
         {
@@ -244,8 +281,26 @@
         /// LinkId is set to 0 or more.
         /// </summary>
         int miLinkId = -1; // 自身の番号
+
+        /// <summary>
+        /// Creates an empty item whose blank thumbnail has the given size, so that it matches
+        /// linked items of the same size in one list.
+        /// </summary>
+        internal static DisplayManagerDataItem CreateEmpty(string sResKey, Size oImageSize)
+        {
+            return new DisplayManagerDataItem(sResKey, null, Color.Transparent, false, oImageSize);
+        }
+
         public DisplayManagerDataItem(string sResKey, IFormData oData, Color oColor, bool tForceLock) :
-            base(oData, oColor, Color.White)
+            this(sResKey, oData, oColor, tForceLock, new Size(ImageWidth, ImageHeight))
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager item with a thumbnail of the given size in pixels.
+        /// </summary>
+        public DisplayManagerDataItem(string sResKey, IFormData oData, Color oColor, bool tForceLock, Size oImageSize) :
+            base(oData, oColor, Color.White, oImageSize)
         {
             msResKey = sResKey;
             moInitialData = oData;
